The screen measurements are taken once, the first time they are needed, and never again. After the device rotates, a desktop window is resized or the resolution changes, the screen size, safe area size, strange-screen flag and aspect differences all still describe the old screen. AdjustScreenPos then returns wrong fractions, and overlays sized from the screen area no longer fit.

These values should follow the current screen without callers doing anything, and stay usable while a window reports no size. StandResolution and Ratio should keep their first values. Reading the measured values may become main-thread only.

The measurements are all produced in the static constructor. It assigns ScreenArea from Screen.width and Screen.height, takes SafeArea from either the same numbers or Screen.safeArea, derives IsStrangeScreen from the two, and then works out StrangeWidth and StrangeHeight against the canvas's reference resolution. Every one of those properties is get-only, so nothing can change them later. A static constructor runs once per run of the program, which makes the first measurement the only one.

That is fine only while the screen keeps its shape. A phone that rotates swaps width and height, a desktop window can be dragged to any size, and the game can change its own resolution. In each case Unity's Screen reports the new numbers, and this class goes on handing out the old ones.

AdjustScreenPos shows the damage most plainly. Suppose the class is first used on a 1080x1920 screen, which is then turned to 1920x1080. The centre of the screen is now the pixel (960, 540). The present code divides by the remembered size and gives 960/1080 and 540/1920, about (0.889, 0.281). A point at the right edge, x = 1920, comes out at about 1.778, which is not a fraction of the screen at all. With the current size as divisor, the centre gives (0.5, 0.5) and the right edge gives 1.

The guide code depends on this directly: it sizes its raycast rectangles from ScreenArea and converts click positions through AdjustScreenPos. A stale size there probably means a mask that does not cover the screen and a click that is matched to the wrong spot. Both uses read the value at the moment they need it, so if the property is right when read, they are right too.

The aspect values go stale in a different way. They compare the longer side over the shorter side, so a pure rotation leaves them alone, but a resize does not. Take a reference of 1920x1080 and a window that starts at 1920x1080: StrangeWidth and StrangeHeight are both 0. Resize the window to 1600x1200 and its ratio becomes 1.333 against 1.778. The formula should then give 1920 × (0.75 − 1) = −480 and 1080 × (1.333 − 1) = 360. Today both stay at 0; measuring again gives −480 and 360 with the formula untouched.

The obvious alternative is a public method that callers invoke after a rotation or resize. I decide against it because someone has to know when to call it, and every existing reader stays wrong until that someone exists. Unity has no general static notification of a screen size change that this class could subscribe to, and polling from a component would add a scene object to what is now a plain static class. Checking on read needs neither: a getter compares the live size with the remembered one and measures again only if they differ.

So the five measured properties get backing fields, and each getter calls EnsureMeasured first. The work itself moves into Measure, which takes the screen and safe area sizes and fills all five fields together. The static constructor calls the same method, so the first measurement and the later ones cannot drift apart. Filling everything at once also matters for consistency: reading ScreenArea and then StrangeWidth on an unchanged screen can never mix an old value with a new one.

The comparison has to include the safe area as well as the screen size. The two may not settle in the same frame after a rotation, and a safe area can change while the screen size stays the same. If I compared only width and height, a late safe area would stay wrong until the next rotation. Only the safe area's width and height are kept, as now, so a turn that merely moves its offset does not count as a change, and nothing stored here depends on it. The platform rule for Windows moves as it is into ReadSafeArea, because both the constructor and the check need it.

The canvas needs care. The constructor reads the CanvasScaler from UINode.MainCanvas, which must exist at first use. If every new measurement went back to the canvas, a resize during a scene change could throw from an ordinary property read. I therefore keep the reference resolution in _referenceResolution and let Measure use that. The requirement on first use stays as it is, and no new one appears later. Ratio depends only on the reference resolution, so it remains a value set once. The price is that a reference resolution altered at run time is not picked up, which is also the case today.

StandResolution is deliberately left out. Its name suggests a baseline rather than a live reading, and if something scales the rendering resolution from it, a baseline that followed each change would shrink again on every pass. That use is my guess and would have to be checked, but leaving the property alone is the safe choice either way. The header comment says that it and Ratio are set once, so the difference from the other properties is not a surprise.

A minimised desktop window can probably report a width or height of zero. Measuring then would divide by zero, leave infinities or NaN in the aspect values, and make AdjustScreenPos useless. EnsureMeasured returns early when either side is not positive, so the last usable measurement stands until the window comes back. The constructor does not apply this rule, since it has no earlier measurement to fall back on; if it does start from zero, the first read with a real size corrects it.

There is one new restriction. Once the constructor has run, the present properties are plain stored values that any thread could read. The new getters touch Unity's Screen, which belongs to the main thread. Callers that do interface work are there already, and I state the rule in the header comment. The cost per read is a few property calls and two vector comparisons. AdjustScreenPos takes ScreenArea into a local, so it checks once per point and divides both coordinates by the same measurement.

The log entry stays in the constructor and is written once, before the canvas is touched, with the same two sizes. Putting it in Measure would write an entry for each new size met while a window is being dragged, which would bury other messages. The comment in AdjustScreenPos that speaks of the size read at startup stops being true, so it has to change along with the opening description of the class.

A test in play mode should pin down several things. After going from 1080x1920 to 1920x1080, ScreenArea reads (1920, 1080) and AdjustScreenPos maps (960, 540) to (0.5, 0.5), while StandResolution and Ratio do not move. After a resize to 1600x1200 against a 1920x1080 reference, the aspect values are −480 and 360, within float tolerance. Destroying the main canvas after first use and then resizing must not throw, and with an unchanged screen every property must return what it returns today.

@@ -1,9 +1,11 @@
 /*
- * Measures the screen once, in the static constructor, and keeps the results in read-only static
- * properties. These hold the full screen size, the safe area size, whether the device counts as a
- * strange screen, and how far the screen's aspect ratio differs from the main canvas's reference
- * resolution. AdjustScreenPos turns a pixel position into a fraction of the screen size measured
- * at that time.
+ * Measures the screen in the static constructor, and again when a measured property is read after
+ * the screen or its safe area has changed size. The measured properties hold the full screen size,
+ * the safe area size, whether the device counts as a strange screen, and how far the screen's
+ * aspect ratio differs from the main canvas's reference resolution. AdjustScreenPos turns a pixel
+ * position into a fraction of the current screen size.
+ * StandResolution and Ratio are set once, in the static constructor, and do not follow the screen.
+ * The measured properties read UnityEngine.Screen, so use them from the main thread only.
  */
 using Peldatia.FirmWare;
 using UnityEngine;
@@ -17,6 +19,16 @@
         private static readonly Vector2 _portraitResolution;
         private static readonly Vector2 _landscapeResolution;
 
+        // Read once from the main canvas, so that measuring again does not need the canvas.
+        private static readonly Vector2 _referenceResolution;
+
+        // Results of the last measurement. Only Measure writes them.
+        private static Vector2 _screenArea;
+        private static Vector2 _safeArea;
+        private static bool _isStrangeScreen;
+        private static float _strangeHeight;
+        private static float _strangeWidth;
+
         public static Vector2 StandResolution
         {
             get { return _standResolution; }
@@ -35,17 +47,33 @@
             }
         }
 
-        public static Vector2 ScreenArea { get; }
-
-        public static Vector2 SafeArea { get; }
-
-        public static bool IsStrangeScreen { get; }
+        public static Vector2 ScreenArea
+        {
+            get { EnsureMeasured(); return _screenArea; }
+        }
+
+        public static Vector2 SafeArea
+        {
+            get { EnsureMeasured(); return _safeArea; }
+        }
+
+        public static bool IsStrangeScreen
+        {
+            get { EnsureMeasured(); return _isStrangeScreen; }
+        }
 
         public static bool ToAdaptor { get; }
 
 
-        public static float StrangeHeight { get; }
-        public static float StrangeWidth { get; }
+        public static float StrangeHeight
+        {
+            get { EnsureMeasured(); return _strangeHeight; }
+        }
+
+        public static float StrangeWidth
+        {
+            get { EnsureMeasured(); return _strangeWidth; }
+        }
 
         public static float HorizontalDiff { get; }
         public static float VerticalDiff { get; }
@@ -64,37 +92,66 @@
             _landscapeResolution = new Vector2(568, 320);
 
 
-            ScreenArea = new Vector2(Screen.width, Screen.height);
+            var screenArea = new Vector2(Screen.width, Screen.height);
+            var safeArea = ReadSafeArea();
+
+            LogProxy.Log("屏幕信息", screenArea, safeArea);
+
+            var scaler = UINode.MainCanvas.GetComponent<CanvasScaler>();
+            _referenceResolution = scaler.referenceResolution;
+
+            Ratio = _referenceResolution.x / _referenceResolution.y;
+
+            Measure(screenArea, safeArea);
+        }
+
+        /// <summary>
+        /// Measures again if the screen or safe area size differs from the last measurement.
+        /// </summary>
+        private static void EnsureMeasured()
+        {
+            var screenArea = new Vector2(Screen.width, Screen.height);
+
+            // A minimised window may report no size. Keep the last measurement until it is back.
+            if (screenArea.x <= 0 || screenArea.y <= 0)
+            {
+                return;
+            }
+
+            var safeArea = ReadSafeArea();
+            if (screenArea != _screenArea || safeArea != _safeArea)
+            {
+                Measure(screenArea, safeArea);
+            }
+        }
+
+        private static Vector2 ReadSafeArea()
+        {
             // On the Windows player and editor, the safe area is taken as the whole screen.
             // Elsewhere, only the width and height of Screen.safeArea are kept, not its offset.
             if (Application.platform == RuntimePlatform.WindowsPlayer ||
                 Application.platform == RuntimePlatform.WindowsEditor)
             {
-                SafeArea = new Vector2(Screen.width, Screen.height);
-            }
-            else
-            {
-                SafeArea = new Vector2(Screen.safeArea.width, Screen.safeArea.height);
-            }
-
-            LogProxy.Log("屏幕信息", ScreenArea, SafeArea);
+                return new Vector2(Screen.width, Screen.height);
+            }
+
+            return new Vector2(Screen.safeArea.width, Screen.safeArea.height);
+        }
+
+        private static void Measure(Vector2 screenArea, Vector2 safeArea)
+        {
+            _screenArea = screenArea;
+            _safeArea = safeArea;
 
             // Only an iPhone player whose safe area differs from the screen size counts as a
             // strange screen.
-            IsStrangeScreen = ScreenArea != SafeArea && Application.platform == RuntimePlatform.IPhonePlayer;
-
-            var scaler = UINode.MainCanvas.GetComponent<CanvasScaler>();
-            var res = scaler.referenceResolution;
-            var resolitionSliceH = res.x;
-            var resolitionSliceV = res.y;
-
-            Ratio = resolitionSliceH / resolitionSliceV;
-
-            var resolutionSliceHMax = Mathf.Max(resolitionSliceH, resolitionSliceV);
-            var resolutionSliceHMin = Mathf.Min(resolitionSliceH, resolitionSliceV);
+            _isStrangeScreen = screenArea != safeArea && Application.platform == RuntimePlatform.IPhonePlayer;
+
+            var resolutionSliceHMax = Mathf.Max(_referenceResolution.x, _referenceResolution.y);
+            var resolutionSliceHMin = Mathf.Min(_referenceResolution.x, _referenceResolution.y);
             
-            float screenSliceHMax =Mathf.Max(Screen.height, Screen.width);
-            float screenSliceHMin =Mathf.Min(Screen.height, Screen.width);
+            var screenSliceHMax = Mathf.Max(screenArea.x, screenArea.y);
+            var screenSliceHMin = Mathf.Min(screenArea.x, screenArea.y);
 
 
             var horizontalByResolution = Mathf.Abs(screenSliceHMax / screenSliceHMin);
@@ -106,22 +163,23 @@
             // 1.778 and 2.165. StrangeWidth is then 1920 × (2.165/1.778 − 1) ≈ 419, and
             // StrangeHeight is 1080 × (1.778/2.165 − 1) ≈ −193. A screen with the reference's
             // aspect ratio gives 0 for both.
-            StrangeWidth = resolutionSliceHMax * (horizontalByResolution / horizontalByScreen -
-                                                  1f);
+            _strangeWidth = resolutionSliceHMax * (horizontalByResolution / horizontalByScreen -
+                                                   1f);
 
             var verticalByResolution = Mathf.Abs(resolutionSliceHMax / resolutionSliceHMin);
 
             var verticalByScreen = screenSliceHMax / screenSliceHMin;
 
-            StrangeHeight = resolutionSliceHMin *
-                            (verticalByResolution / verticalByScreen - 1f);
+            _strangeHeight = resolutionSliceHMin *
+                             (verticalByResolution / verticalByScreen - 1f);
         }
 
         public static Vector2 AdjustScreenPos(this Vector2 screenPoint)
         {
-            // Uses the size read at startup, so on a 1080x1920 screen the point (540, 960) becomes
-            // (0.5, 0.5).
-            var ret = new Vector2(screenPoint.x / ScreenArea.x, screenPoint.y / ScreenArea.y);
+            // Uses the current size, so (540, 960) on a 1080x1920 screen becomes (0.5, 0.5), and so
+            // does (960, 540) once that screen has turned to 1920x1080.
+            var area = ScreenArea;
+            var ret = new Vector2(screenPoint.x / area.x, screenPoint.y / area.y);
             return ret;
         }
 
